While a compliance change is being applied, the loading message shows the same fixed text from the first step to the last. A user behind the blocker cannot tell a one-step change from a long one, or whether anything is advancing. The message should also say which step is running and how many there are in total. The pace and the values applied must stay as they are.

UpdateComplianceCoroutine raises both loading blockers, then writes txt_initial_loadingMsg once, either with the translated "custom_param_updating" text or with "---" when there is no translation table. The loop that follows pauses for two real seconds at the top of every pass, and nothing near its head touches the message. The coroutine already knows how much work lies ahead, because stepsRequired is computed just before the loop, but that number never reaches the user.

I want the message to carry a plain "(current/total)" suffix. Digits and a slash need no new translation entry, which matters because the base text comes from GUITranslationTable and I cannot assume a key for a progress sentence exists. A remaining-seconds figure is the obvious alternative, but refreshed only once per pass it would sit stale, and refreshing it every second would mean splitting the waits and disturbing the pace. To build the suffix cleanly I keep the base text in a local, loadingMsg, which defaults to "---". Each pass then composes the whole message from it, so suffixes never pile up.

The total has to follow the loop's own rule, which is to continue while more than 0.1 of a step remains. Plain rounding would be wrong for fractions, so I take the ceiling of stepsRequired minus 0.1. Going from 0.5 to 0.6 with an increment of 0.05 gives about 2 steps: today the text is identical during both, and with the change it reads "(1/2)" and then "(2/2)" after the base text. With stepsRequired at 2.5 the loop makes three passes, and the ceiling of 2.4 is 3, so the last pass reads "(3/3)". The total must be computed before the loop, since stepsRequired is decremented inside it.

If the target equals the start, stepsRequired is 0, the loop is never entered and the message stays without a suffix. Without a translation table the text becomes "--- (1/2)", which still tells the user something. A fraction lying almost exactly on the 0.1 threshold could round differently in the subtraction than in the repeated decrement and put the total off by one. Targets are probably whole multiples of the increment, so I accept that for a display-only figure. The counter advances before the two-second pause, so the first step is announced as soon as the run begins.

ModifyCustomModeParamDirect calls StartUpdating with a target, an increment and a format, and that call needs no change. The scene blocker gets no progress text, because the message is written only to txt_initial_loadingMsg and I am not adding a second field that scenes would have to assign. A test should pin the message on each pass of a two-step change, the total of 3 for 2.5 steps, the plain text for an unchanged target, and the "---" fallback with its suffix.

@@ -257,14 +257,13 @@
         #region VISUAL SETUP
         go_initial_loadingBlocker.SetActive(true);
         go_scene_loadingBlocker.SetActive(true);
+        // Base text of the loading message; the loop appends the step progress to it.
+        string loadingMsg = "---";
         if (GUITranslationTable.Instance != null)
         {
-            txt_initial_loadingMsg.text = GUITranslationTable.Instance.GetTextByID("custom_param_updating");
-        }
-        else
-        {
-            txt_initial_loadingMsg.text = "---";
-        }
+            loadingMsg = GUITranslationTable.Instance.GetTextByID("custom_param_updating");
+        }
+        txt_initial_loadingMsg.text = loadingMsg;
 
         // Get compliance initial value
         float startCompliance = VentilatorLogic.Instance.patientModel.GetCustomModeSettingFloat(ParamToMod);
@@ -299,9 +298,17 @@
         // Step count in units of fIncrement: 0.5 to 0.6 with 0.05 gives 2. The loop runs while
         // more than 0.1 remains, so 2.5 runs three full steps.
         float stepsRequired = Mathf.Abs((startCompliance - currentTargetCompliance) / fIncrement);
+        // Number of passes the loop will make, for display only. It follows the same 0.1 tolerance
+        // as the loop condition: 2 gives 2 and 2.5 gives 3.
+        int totalSteps = Mathf.CeilToInt(stepsRequired - 0.1f);
+        int currentStep = 0;
         // VALUES ARE FROZEN, DON'T USE IN LOOP
         while (stepsRequired > 0.1f)
         {
+            // Show which step is running, e.g. "(1/2)". Digits only, so no translation is needed.
+            currentStep++;
+            txt_initial_loadingMsg.text = loadingMsg + " (" + currentStep + "/" + totalSteps + ")";
+
             yield return new WaitForSecondsRealtime(2.0f);
 
             stepsRequired--;
